The cash-register end report draws its label/amount rows by hand in every section, and they have drifted apart. A diary bill whose type has no label aborts the whole report with a lookup exception. When the payment-type summary has no bills, the Sum row gets its label but no amount, and the cursor is never moved past it. Turnover labels are never shortened, so a long translation can run into its sum. Every label/amount row should print the same dependable way: unknown bill types still print, an empty summary shows a zero total, and labels never collide with amounts.

Each section of this report is a column of rows. Every row has a label on the left and an amount on the right. The diary, the payment-type summary and the payment-type changes each build those rows themselves. The label goes through `TextTruncator.TruncateText` with `(int)pParams.Width - 30`. `PosPrinterHelpers.PrintTextLine` draws it without advancing, and then `PrintTextAlign` puts the amount at the right and advances. The closing totals follow a second recipe, used for cash at end and for the Sum row: switch to the invoice-number font, print the label, print the amount right-aligned without advancing, then call `GoToNextLine`. Because every section repeats these steps inline, small differences have crept in, and three of them are real defects.

The first defect is in the diary. The loop builds its label with `_billTypeOut[bill.BillType]`, a plain indexer lookup. The doc comment on the dictionary says it outright: a bill whose type is not one of the ten keys throws `KeyNotFoundException`. Bill types come from the DTO, so a new type added on the data side makes this method throw halfway through `Print`. The register then gets no end-of-day report at all, only a header and a partial cash section. That is far worse than one row with a poor label.

The second defect is the Sum row of the payment-type summary. The label `Localize.Sum` is always drawn with `PrintTextLine(..., false)`. The amount and the `GoToNextLine` sit inside `if (_cashRegisterEndDto.ByPaymentType.Bills.Any())`. With an empty `Bills` list the label stays on the paper with no figure, and the cursor stays on that row. Whatever is drawn next starts at the same vertical position and overprints "Sum". The comment above the check admits the cursor stays put, but nothing justifies it. A summary with no bills has a total of zero, and the report should say so.

The third defect is in the turnover block. Its rows use `PrintTextAlign(..., PrintAlign.Left, false)` with the raw label, such as the services text plus the formatted quantity in parentheses. It never truncates. The diary, summary-bill and changes rows reserve room for the amount, but the Sum, cash-at-end and report-number rows do not either, and here a long localized word plus a quantity can slide under the right-aligned `N2` sum.

I want one row recipe and one total recipe, each defined once, and I want every section to use them. A private static `PrintAmountRow(pParams, label, amount)` truncates the label, prints it without advancing, then prints the amount right-aligned and advances. That is exactly the pattern the diary, the summary bills and the indented pay-type rows use now. A private static `PrintTotalRow(pParams, label, amount)` does the closing-total steps in the order they run today. The magic 30 becomes a named `AmountColumnWidth` constant. Its doc comment says what it is for, so the invoice-number truncation in the changes block and the new turnover truncation share the same number instead of repeating a bare literal.

For unknown bill types I add `GetBillTypeLabel(int)`, which uses `TryGetValue` and falls back to the numeric code. I consider three other fixes and reject them. Adding dictionary entries only helps with the types known today. Skipping unknown rows would silently drop money from a cash report, and a cashier reconciling the drawer needs every line. Rethrowing with a clearer message still leaves the register without its report. The bare code keeps the quantity and total visible and tells support which type needs a label. The parameter is `int` because the dictionary is keyed by `int` and the current indexer already accepts `bill.BillType`.

For the Sum row I drop the `Any()` guard and always print `Bills.Sum(x => x.Total).ToString("C2")`. LINQ's `Sum` over an empty sequence returns zero, so no special case is needed, and the row is always complete and always advances. When bills are present the output is unchanged: 10.00 and 5.50 still print 15.50 in currency format.

I deliberately leave some things alone. In the turnover loop I keep the left call as `PrintTextAlign` with `PrintAlign.Left` rather than routing it through `PrintAmountRow`. I am not certain `PrintTextLine` and a left-aligned `PrintTextAlign` place text at the same x offset, and the only change that block needs is truncation. The turnover header and footer spacing, which is 16, 2 and 4 pixels rather than the 2/2 and 2/5 of the other sections, also stays as it is. In the changes block the invoice number and its timestamp keep their current calls. Only the truncation width moves to the constant, and the indented pay-type rows go through `PrintAmountRow` with the same two-space prefix.

Fonts are the subtle part. `PrintTotalRow` switches to the invoice-number font and does not switch back, because neither the cash-at-end row nor the Sum row switches back today. Later sections probably set their own font as they start, but I do not want to depend on that. Restoring the normal font inside the helper could change how the first line of the next section looks. The helper's doc comment states that the invoice-number font stays active. `PrintAmountRow` touches no font and draws in whatever font is current, just as the inline code did. That matters for the pay-type rows under each change, which print in whatever font the invoice line left behind.

A diary example shows the difference. Take `RegisterAtStart` 100, one cash deposit of 20 with quantity 1, and a bill of type 99 with quantity 2 and total 5. Today the start row and the deposit row print, and then `_billTypeOut[99]` throws and `Print` stops. After the change the third row reads "99 (2)" with 5 in currency format on the right, and the rest of the report follows. Type 99 is only an example here. It is simply not one of the ten keys in `_billTypeOut`.

A summary example: take `ByPaymentType` with an empty `Bills` list and one entry in `Changes`. Today the section title and its lines print, then "Sum" is drawn, the cursor stays, and the changes title overprints it on the same row. After the change the Sum row carries a zero amount formatted with `C2`, the cursor moves down, and the changes title starts on a fresh row.

There are edge cases to check. A null `Diary` or null `ByPaymentType` still returns early, because those checks sit outside the regions I rework. A null `Bills` list would already throw in the `foreach` before the Sum row is reached, so the unguarded `Sum` adds no new failure. An empty `Changes` list still returns before the changes title. The truncation width stays the same 30 pixels everywhere it was used, so every label that fit before still fits. The one visible difference in ordinary output is turnover labels too wide for the paper, which are now shortened.

The other callers are unaffected. The report is still built with the same three constructor arguments inside a `using` block, and no public or internal member changes shape. All the new members are private.

A test should draw the report onto a bitmap-backed `Graphics` and record the final `YPos`. It should then cover four cases. A diary with an unmapped bill type must print without throwing. A summary with empty `Bills` and non-empty `Changes` must end with a larger `YPos` than the same input before, by exactly one row advance. With ordinary input, the `YPos` after each section must match what the inline code produced, which shows the helpers reproduce the old spacing. A turnover label longer than the print width must be drawn truncated.

@@ -23,8 +23,15 @@
         private PrintParams _pParams;
 
         /// <summary>
-        /// Maps diary bill-type codes to localized labels. PrintBillDiary looks labels up with the
-        /// indexer, so a bill whose BillType is not one of these keys throws KeyNotFoundException.
+        /// Horizontal room, in pixels, kept free at the right of a truncated label so the
+        /// right-aligned amount on the same row does not overlap it.
+        /// </summary>
+        private const int AmountColumnWidth = 30;
+
+        /// <summary>
+        /// Maps diary bill-type codes to localized labels. PrintBillDiary looks labels up through
+        /// GetBillTypeLabel, so a bill whose BillType is not one of these keys prints its numeric
+        /// code instead of stopping the report.
         /// </summary>
         private readonly Dictionary<int, string> _billTypeOut = new Dictionary<int, string> {
             { (int) BillsTypes.CashFromInvoices, Localize.CashFromInvoicesEnum },
@@ -133,7 +140,12 @@
 
             foreach (var line in _cashRegisterEndDto.TurnOver.Turnover)
             {
-                PosPrinterHelpers.PrintTextAlign(ref pParams, line.IsService ? Localize.Services + "(" + PosBasics.DoFormat(line.Quantity) + ")" : Localize.Products + "(" + PosBasics.DoFormat(line.Quantity) + ")", PrintAlign.Left, false);
+                // The label is truncated like every other label/amount row so a long localized
+                // label cannot run into the sum on the same row.
+                var label = TextTruncator.TruncateText(
+                    (line.IsService ? Localize.Services : Localize.Products) + "(" + PosBasics.DoFormat(line.Quantity) + ")",
+                    (int)pParams.Width - AmountColumnWidth, pParams);
+                PosPrinterHelpers.PrintTextAlign(ref pParams, label, PrintAlign.Left, false);
                 PosPrinterHelpers.PrintTextAlign(ref pParams, line.Sum.ToString("N2"), PrintAlign.Right, true);
             }
 
@@ -159,31 +171,16 @@
             pParams.YPos += 2;
 
             foreach (var line in _cashRegisterEndDto.ByPaymentType.Bills)
-            {
-                // Truncation uses the paper width minus 30 to leave room for the right-aligned
-                // amount on the same row.
-                var name = TextTruncator.TruncateText((line.Name + " (" + line.Quantity + ")"),
-                    (int)pParams.Width - 30, pParams);
-                PosPrinterHelpers.PrintTextLine(ref pParams, name, false);
-                PosPrinterHelpers.PrintTextAlign(ref pParams, line.Total.ToString("C2"), PrintAlign.Right, true);
-            }
+                PrintAmountRow(pParams, line.Name + " (" + line.Quantity + ")", line.Total.ToString("C2"));
 
             pParams.YPos += 2;
             PosPrinterHelpers.DrawLine(ref pParams);
             pParams.YPos += 5;
 
-            pParams.UseInvoiceNumFont();
-            PosPrinterHelpers.PrintTextLine(ref pParams, Localize.Sum, false);
-            // The Sum label is always drawn, but the amount and the line advance happen only when
-            // Bills has entries. With no bills the cursor stays on the Sum row.
-            if (_cashRegisterEndDto.ByPaymentType.Bills.Any())
-            {
-                // The total is computed here from the rows, so bills of 10.00 and 5.50 print 15.50
-                // formatted as currency with C2.
-                PosPrinterHelpers.PrintTextAlign(ref pParams,
-                    _cashRegisterEndDto.ByPaymentType.Bills.Sum(x => x.Total).ToString("C2"), PrintAlign.Right, false);
-                pParams.GoToNextLine();
-            }
+            // The total is computed here from the rows, so bills of 10.00 and 5.50 print 15.50
+            // formatted as currency with C2. With no bills the row shows a zero total, so it is
+            // always complete and the cursor always moves past it.
+            PrintTotalRow(pParams, Localize.Sum, _cashRegisterEndDto.ByPaymentType.Bills.Sum(x => x.Total).ToString("C2"));
 
             // The changes block is skipped when Changes is null or empty.
             if (_cashRegisterEndDto.ByPaymentType.Changes == null || !_cashRegisterEndDto.ByPaymentType.Changes.Any())
@@ -200,7 +197,7 @@
             {
                 // Each change prints its invoice number on the left and its change time on the
                 // right. One indented row per payment type follows.
-                var inv = TextTruncator.TruncateText(paymentTypeChange.InvoiceNum, (int)pParams.Width - 30, pParams);
+                var inv = TextTruncator.TruncateText(paymentTypeChange.InvoiceNum, (int)pParams.Width - AmountColumnWidth, pParams);
                 PosPrinterHelpers.PrintTextLine(ref pParams, inv, true);
                 PosPrinterHelpers.PrintTextAlign(ref pParams, paymentTypeChange.TimeOfChange.ToString("g"), PrintAlign.Right, true);
                 pParams.YPos += 2;
@@ -208,9 +205,7 @@
                 {
                     // Item1 supplies the row text and Item2 the amount shown in currency format.
                     // The two leading spaces indent these rows under their invoice.
-                    var name = TextTruncator.TruncateText("  " + payType.Item1, (int)pParams.Width - 30, pParams);
-                    PosPrinterHelpers.PrintTextLine(ref pParams, name, false);
-                    PosPrinterHelpers.PrintTextAlign(ref pParams, payType.Item2.ToString("C2"), PrintAlign.Right, true);
+                    PrintAmountRow(pParams, "  " + payType.Item1, payType.Item2.ToString("C2"));
                 }
             }
 
@@ -235,18 +230,13 @@
             PosPrinterHelpers.DrawLine(ref pParams);
             pParams.YPos += 2;
 
-            var name = TextTruncator.TruncateText(Localize.CashAtStart, (int)pParams.Width - 30, pParams);
-            PosPrinterHelpers.PrintTextLine(ref pParams, name, false);
-            PosPrinterHelpers.PrintTextAlign(ref pParams, _cashRegisterEndDto.Diary.RegisterAtStart.ToString("C2"), PrintAlign.Right, true);
+            PrintAmountRow(pParams, Localize.CashAtStart, _cashRegisterEndDto.Diary.RegisterAtStart.ToString("C2"));
 
             foreach (var bill in _cashRegisterEndDto.Diary.Bills)
             {
-                // The label comes from _billTypeOut, so an unmapped BillType throws here.
-                name = TextTruncator.TruncateText(
-                    (_billTypeOut[bill.BillType] + " (" + bill.Quantity + ")"),
-                    (int)pParams.Width - 30, pParams);
-                PosPrinterHelpers.PrintTextLine(ref pParams, name, false);
-                PosPrinterHelpers.PrintTextAlign(ref pParams, bill.Total.ToString("C2"), PrintAlign.Right, true);
+                // The label comes from _billTypeOut; an unmapped BillType prints its numeric code
+                // instead of throwing.
+                PrintAmountRow(pParams, GetBillTypeLabel(bill.BillType) + " (" + bill.Quantity + ")", bill.Total.ToString("C2"));
             }
 
             pParams.YPos += 2;
@@ -255,9 +245,41 @@
 
             // RegisterAtEnd is printed as supplied by the DTO and is not computed from the rows
             // above.
-            pParams.UseInvoiceNumFont();
-            PosPrinterHelpers.PrintTextLine(ref pParams, Localize.CashAtEnd, false);
-            PosPrinterHelpers.PrintTextAlign(ref pParams, _cashRegisterEndDto.Diary.RegisterAtEnd.ToString("C2"), PrintAlign.Right, false);
+            PrintTotalRow(pParams, Localize.CashAtEnd, _cashRegisterEndDto.Diary.RegisterAtEnd.ToString("C2"));
+        }
+
+        /// <summary>
+        /// Returns the localized label for a diary bill type. A type with no entry in _billTypeOut
+        /// prints as its numeric code, so one unknown type cannot stop the whole report.
+        /// </summary>
+        private string GetBillTypeLabel(int billType)
+        {
+            string label;
+            return _billTypeOut.TryGetValue(billType, out label) ? label : billType.ToString();
+        }
+
+        /// <summary>
+        /// Prints one label/amount row: the label is truncated to leave AmountColumnWidth free,
+        /// the amount is right-aligned on the same row and the cursor then moves to the next row.
+        /// The current font is used unchanged.
+        /// </summary>
+        private static void PrintAmountRow(PrintParams pParams, string label, string amount)
+        {
+            var name = TextTruncator.TruncateText(label, (int)pParams.Width - AmountColumnWidth, pParams);
+            PosPrinterHelpers.PrintTextLine(ref pParams, name, false);
+            PosPrinterHelpers.PrintTextAlign(ref pParams, amount, PrintAlign.Right, true);
+        }
+
+        /// <summary>
+        /// Prints a closing total row in the invoice-number font: the label on the left, the amount
+        /// right-aligned on the same row, then a move to the next row. The invoice-number font
+        /// stays active afterwards.
+        /// </summary>
+        private static void PrintTotalRow(PrintParams pParams, string label, string amount)
+        {
+            pParams.UseInvoiceNumFont();
+            PosPrinterHelpers.PrintTextLine(ref pParams, label, false);
+            PosPrinterHelpers.PrintTextAlign(ref pParams, amount, PrintAlign.Right, false);
             pParams.GoToNextLine();
         }
 
